The outside-air readout offers pressure only in hectopascals and visibility only in kilometres. Pilots flying in the US work in inches of mercury and statute miles and must convert in their heads. Offer both as extra choices, leaving today's four choices and their order unchanged.

The weather widget hands out four choices: OAT in °C, QNH in hPa, VIS in km and PRECIP. Someone flying under US procedures sets the altimeter in inches of mercury and hears visibility in statute miles, so two of those figures need mental arithmetic before they are useful. The sim values are already in hand, with visibility arriving in metres as visM, so only the conversion and the formatting are missing. Temperature can stay in Celsius, because US aviation reports use it too.

I prefer extra choices over a units argument. The catalogue calls this as Outside(live), with the snapshot alone, and a setting would have to be threaded through from there. Replacing the metric text would also take something away from everyone else. The new entries reuse the QNH and VIS labels, since the quantity is the same and the unit tells them apart. They go after PRECIP because a saved widget probably remembers its pick by position, and putting them beside their metric twins would shift PRECIP. Whether anything downstream expects exactly four choices still has to be checked.

Pressure needs two decimals, the precision an altimeter window is set to, and I convert the raw reading rather than the rounded hPa text. At 1013.25 hPa there is no inch figure at all today; the new choice shows 29.92. Visibility follows the existing kilometre pattern, with tenths at short range and whole numbers beyond. The cut sits at 9.95 miles so that a value about to round to 10.0 reads 10 instead. At 5000 m the present choice shows 5.0 km, and the new one adds 3.1 SM beside it. At 16050 m the kilometre figure is 16 and the miles figure is 10.

A missing snapshot or a non-finite reading has to give Dash in the new choices, as it does for visibility in kilometres; a NaN visM stays NaN through the division, so the finite check on miles covers it. A test should pin 29.92 for standard pressure, both sides of the 9.95 mile cut, dashes without a snapshot, and the first four choices in their present order.

@@ -150,6 +150,16 @@
         var vis = double.IsFinite(visM)
             ? visM < 9950 ? (visM / 1000).ToString("0.0", Inv) : Math.Round(visM / 1000).ToString("#,0", Inv)
             : Dash;
+        // The same pressure and visibility in the units US pilots work in: 1013.25 hPa shows
+        // "29.92" and 5000 m shows "3.1".
+        var hpa = v?.SeaLevelHpa ?? double.NaN;
+        var inHg = double.IsFinite(hpa) ? (hpa / 33.8638866667).ToString("0.00", Inv) : Dash;
+        // Tenths of a statute mile up to the 9.95 cut, whole miles from there, so "10.0" is never
+        // shown.
+        var miles = visM / 1609.344;
+        var visSm = double.IsFinite(miles)
+            ? miles < 9.95 ? miles.ToString("0.0", Inv) : Math.Round(miles).ToString("#,0", Inv)
+            : Dash;
         // The sim's precipitation flags: 8 is snow, 4 is rain.
         var precip = v is { Precip: var meteors } && double.IsFinite(meteors)
             ? ((int)meteors & 8) != 0 ? "Snow" : ((int)meteors & 4) != 0 ? "Rain" : "None"
@@ -167,7 +177,13 @@
                 new WidgetRow("Precipitation", precip),
             },
             Shown = new("OAT", "Outside air", oat, "°C", sub),
-            Choices = new WidgetShown[] { C("OAT", oat, "°C"), C("QNH", qnh, "hPa"), C("VIS", vis, "km"), C("PRECIP", precip) },
+            // The US units come last, so the first four choices keep their positions.
+            Choices = new WidgetShown[]
+            {
+                C("OAT", oat, "°C"), C("QNH", qnh, "hPa"), C("VIS", vis, "km"), C("PRECIP", precip),
+                C("QNH", inHg, "inHg"),
+                C("VIS", visSm, "SM"),
+            },
         };
     }
 
